Executing the set-description action sends every non-empty description through macro resolution for each composite item, even when the text is plain words such as "Archived copy" that cannot hold a macro. A rule run over many items repeats that work each time for an answer that depends only on the text. Descriptions that are clearly plain prose should be written to the deployment options without going through macro resolution. Whenever there is any doubt about the text, macros must still be resolved per item exactly as now, including after an edit is cancelled, and the written descriptions must stay the same.

The work that repeats sits in the execute method. It copies _description into desc, and the only question it asks before calling MacrosResolver.ResolveMacros is whether desc is null or empty. Any other text goes to the resolver together with the item, and the result lands in cdOptions.Description. The action holds one description, but this code runs once per item, so whatever the resolver costs is multiplied by the number of items the rule applies to.

For text with a macro in it that cost is unavoidable, because the result depends on the item. For plain text it is pure waste: the answer is the text itself, for every item. I do not know exactly what the resolver does inside, but it probably scans or pattern-matches the whole string on each call, and possibly more. The fact that decides whether any of this is needed belongs to the description alone, and the description only changes when somebody stores a new one.

So I want to answer the question once per text and keep the answer next to it. A boolean field, _mayHoldMacros, records whether the stored text could contain a macro, and the execute method tests that field in place of string.IsNullOrEmpty. The per-item cost for plain prose then drops to reading a field and assigning a string. Text that might hold a macro takes the same call as today, with the same two arguments.

The delicate part is deciding what could be a macro, because the syntax belongs to MacrosResolver and this class has no business copying it. I therefore turn the test round. Rather than looking for a particular delimiter, I accept only what is safely plain: letters, digits and white space. Every other character counts as a possible mark and sends the text to the resolver. The two mistakes are not equal: a needless call costs a little time, while a missed macro would put raw text into the description.

With only those characters allowed, a sentence ending in a full stop would never qualify, and descriptions are often sentences. I also accept a full stop or a comma, but only when it closes a word, meaning that white space or the end of the text follows it. A full stop between two characters, as in a dotted name, stays suspicious. Hyphens, underscores, quotes and brackets all stay suspicious too. That is stricter than it probably needs to be, and I prefer that to guessing.

Take the description "Imported from the old site." applied to three items. Under the present lines it is not empty, so ResolveMacros is called three times, presumably returning the same sentence each time. Under the new lines the scan runs once when the text is stored. It meets only letters and spaces until the final full stop, finds that the next index equals the length, and leaves _mayHoldMacros false. The three executions then write the sentence directly, with no resolver call.

Now take "Version 2.5 of [Title]" on the same three items. The scan stops at the full stop, since the digit 5 follows it, and the field becomes true without the brackets even being reached. ResolveMacros is called three times, just as it is now, and its result is what gets written. I do not need to know whether square brackets mean anything to the resolver, and that is exactly the property I want from this check.

Null and empty text need the same care as before. Today they skip the resolver and are written as they are, which clears the description. The scan answers false for both, so the single test on _mayHoldMacros covers them and the execute method no longer needs its own emptiness check. The comment beside that test has to change with it, since it now describes plain text as well as empty text.

A second field brings the risk that it drifts away from the text. There are three places that assign _description: the constructor, the property setter and the restore in CancelEdit. All three go through one small method, StoreDescription, which sets the text and the answer together. CancelEdit matters most here. The editor calls BeginEdit, sets Description and then calls EndEdit or CancelEdit, so a cancelled edit that restored only the text would leave an answer computed for the abandoned one.

That failure would be quiet. Suppose the saved text holds a macro, the user types "Plain note" and then cancels. If only the text came back, the field would still say false and the macro would be written unresolved for every item. Restoring through the shared method scans the saved text again and sets the field to true. I considered keeping the answer in the edit snapshot as well, but one extra scan per cancelled edit is nothing, and the snapshot can stay a copy of the description.

Serialization is the other way an instance comes to life. The description is serialized as a plain string, and a data contract serializer creates the object without running its constructor. That is why I choose a field that means "may hold macros" and not its opposite. When the incoming value is null, the setter returns early because null equals the initial null, and the field is left at false, which is the right answer for null. Any other value passes through the setter and is scanned. The new field carries no member attribute, so the stored form should not change.

I looked at two alternatives. Keeping resolved results per item would help text with macros too, but an item's values may change between executions, and it would hold on to items for longer than needed. Scanning inside the execute method would need no extra field, yet it would repeat the scan for every item. Doing the scan when the text is stored puts the cost where the text changes, which is rare compared with execution.

One assumption has to be checked against MacrosResolver: that it returns text without any macro mark unchanged, and that no macro is written as bare words. I expect both, because a macro made only of ordinary words could not be told apart from prose, but if the resolver also trimmed or normalised its input, the fast path would skip that. There is also a smaller point about threads. Text and field are read separately, so executing a rule while it is being edited could pair them wrongly; that probably does not happen.

Tests should pin the written description for null, empty, plain prose, prose with a closing full stop, and text with a real macro, each compared with what the resolver would give. A dotted name and a lone symbol should be shown to still reach the resolver. Most valuable are the transitions: plain to macro and back through the setter, and a cancelled edit in both directions, followed by an execution. A round trip through serialization with a macro in the text completes the set, since it covers the path that skips the constructor.

@@ -1,6 +1,8 @@
 /*
  * Sets the description in an item's deployment options, resolving macros in the text against the
- * item, and creates the options when the item has none. The description is serialized as a plain
+ * item, and creates the options when the item has none. Whether the text can hold a macro at all is
+ * worked out once, when the description is stored, and plain text skips the resolver for every item.
+ * The description is serialized as a plain
  * string. BeginEdit/CancelEdit/EndEdit keep a copy of it so an edit can be undone, and each of
  * these calls returns at once when not in the matching edit state.
  */
@@ -24,6 +26,12 @@
         #region ------------------ Fields ------------------
 
         private string _description;
+
+        // True when _description could hold a macro and so has to be resolved for each item. Set
+        // together with the text by StoreDescription. The initial false is right for a null
+        // description, which is what deserialization starts from, as it runs no constructor.
+        private bool _mayHoldMacros;
+
         private Data _data;
         private bool _inEdit = false;
 
@@ -34,7 +42,7 @@
 
         public SetDescription(string description)
         {
-            _description = description;
+            StoreDescription(description);
         }
         #endregion ------------------ Constructor ------------------
 
@@ -58,9 +66,10 @@
             }
 
             string desc = _description;
-            // Macros are resolved only for non-empty text. Null or empty is written as it is,
-            // which clears the description.
-            if (!string.IsNullOrEmpty(desc))
+            // This runs once per item, so the resolver is called only for text that could hold a
+            // macro. Plain text is the same for every item and is written as it is. So is null or
+            // empty, which clears the description.
+            if (_mayHoldMacros)
                 desc = MacrosResolver.ResolveMacros(desc, item);
 
             cdOptions.Description = desc;
@@ -89,7 +98,7 @@
                 if (value == _description)
                     return;
 
-                _description = value;
+                StoreDescription(value);
             }
         }
 
@@ -139,7 +148,7 @@
                 return;
 
             // Restores the description saved by BeginEdit.
-            _description = _data.description;
+            StoreDescription(_data.description);
             _data = new Data();
 
             _inEdit = false;
@@ -147,5 +156,58 @@
         }
         #endregion IEditableRulePart Members
         #endregion ------------------ Overriden Implementation ------------------
+
+
+        #region ------------------ Macro Detection ------------------
+
+        // Every change of the description goes through here, so that _mayHoldMacros always
+        // belongs to the current text.
+        private void StoreDescription(string description)
+        {
+            _description = description;
+            _mayHoldMacros = MayHoldMacros(description);
+        }
+
+        // Tells whether the text could hold a macro. The macro syntax is known to MacrosResolver
+        // only. A macro needs some mark to set it apart from the words around it, so text made of
+        // plain words cannot hold one, and any character not known to be plain counts as a mark.
+        // A wrong true costs a needless call per item, a wrong false would leave a macro
+        // unresolved.
+        private static bool MayHoldMacros(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (char.IsLetterOrDigit(c) || char.IsWhiteSpace(c))
+                    continue;
+
+                if (IsClosingPunctuation(text, i))
+                    continue;
+
+                return true;
+            }
+
+            return false;
+        }
+
+        // A full stop or comma is plain only when white space or the end of the text follows it.
+        // Inside a word, as in a dotted name, it could be part of a macro.
+        private static bool IsClosingPunctuation(string text, int index)
+        {
+            char c = text[index];
+
+            if (c != '.' && c != ',')
+                return false;
+
+            int next = index + 1;
+
+            return next == text.Length || char.IsWhiteSpace(text[next]);
+        }
+
+        #endregion ------------------ Macro Detection ------------------
     }
 }
